Counter readings for a virtual machine are always rounded to two decimals when the item is written to XML. A small reading such as 0.004 therefore arrives as zero, and nobody creating the item can prevent it. Let the creator ask for a finer precision, from two up to fifteen decimals, refuse anything outside that range, and expose the chosen precision on the item. It must survive reading the item back and writing it again; a recorded precision that is invalid makes the item malformed. Items created without asking must produce exactly today's XML, and existing XML must still load.

The loss happens in GenerateItemXml. The value is held as a double, but it goes out through ToString with the fixed format "0.00" and the invariant culture. Whatever the creator passed in, the receiving side gets two decimals. The comment above that line admits it: a reading of 0.004 is written as "0.00" and reads back as zero. For a counter whose interesting range lies below half of one hundredth, the written value carries no information at all.

Simply widening the fixed format would be the shortest fix, but it changes the text of every item that is written today. Anything that compares that text, or has stored it, would see different content for the same reading. The precision therefore has to be something the creator requests, with two decimals staying the answer when nothing is requested.

The natural place for the request is construction, because the item is otherwise immutable. I keep the five-argument constructor with its exact signature and let it delegate to a new one that takes a sixth argument, valueDecimals. An optional parameter on the existing constructor would look smaller, but it would change the compiled signature, and assemblies built against the present one would fail to bind. A separate overload avoids that and leaves the assignments in a single body.

A constructor argument alone is not enough, though. An item that is read from XML and then written again goes through the XmlReader constructor, which knows only the number. If that constructor fell back to two decimals, a reading written finely the first time would be rounded to "0.00" the second time, and the original problem would return one step later. So the chosen precision has to travel with the item.

I considered counting the digits after the point in the Value text. That would mean giving up ReadElementContentAsDouble, which handles the XML number rules and reports bad content as an XmlException, and it would guess at intent from formatting. A sixth element is worse, since the elements are read strictly in order, and a reader that expects VMID right after Value would stop on it. An attribute on Value fits better: ReadElementContentAsDouble pays no heed to attributes, so a reader without this feature still gets the number, and with its extra digits.

The attribute is written only when the precision differs from two. For the default, writing a start element, the text and an end element yields the same markup as WriteElementString does for non-empty text, and building the format from "0." plus two zeros gives "0.00" again. Asking for two decimals explicitly is the same as not asking, so it produces no attribute either. That is what keeps existing output unchanged.

Take 0.004. Today it is written as a Value of 0.00 and loads as 0. Created with four decimals, it becomes a Value element with Decimals="4" and the text 0.0040, and loads as 0.004 with a precision of four, so writing it again gives the same element. A reading of 12.34567 is 12.35 today and stays 12.35 through the five-argument constructor, while four decimals give 12.3457.

For the range I take two as the lower end and fifteen as the upper. The need here is finer output, so there is no reason to let a caller go coarser than what every item gets already. A double carries only about fifteen significant digits, so asking for more decimals than that would mostly add zeros or noise. A creator who passes something outside the range gets an ArgumentOutOfRangeException straight away, instead of a surprise at write time. That exception needs the System namespace, which has to be imported.

On the reading side, the attribute must be fetched before the number, because reading the element content moves the reader on to whatever follows Value. GetAttribute returns null when the attribute is absent, and also when the reader is not on an element, so it does not disturb the present failure for a misplaced Value: ReadElementContentAsDouble still runs next and judges the element. Null means two decimals, which is how XML written up to now loads.

An attribute that is present but is not a plain whole number from two to fifteen deserves the treatment that other bad content gets. The constructor already turns an XmlException into a MalformedDataItemException, so the parsing helper throws an XmlException and lets that catch block do the conversion. I prefer this to silently falling back to two, which would hide a damaged item and quietly round it later. The one behaviour shift is that a stray invalid Decimals attribute on Value, ignored today, is now rejected; nothing in GenerateItemXml produces such an attribute at present.

I also expose the precision as a read-only ValueDecimals property alongside the others, so that code which rebuilds an item from an existing one can pass it along. The comments need care as well: the one about rounding to two decimals would be false as a general statement, so it has to speak of the default, and the summary on the reading constructor should say where the precision comes from and what happens when it is invalid.

Tests should pin the default first: an item made with five arguments and a value of 0.004 writes a bare Value of 0.00. Then 0.004 at four decimals should go through write, read and write with identical Value markup, and the loaded item should report 0.004 and four. One and sixteen should be refused at construction, while two and fifteen are accepted. Finally, XML with Decimals set to "abc", "1" or "16" should raise MalformedDataItemException, and XML without the attribute should load with a precision of two.

@@ -1,8 +1,10 @@
 /*
  * Carries one performance counter reading for a virtual machine: the object, counter and instance
  * names that identify the counter, its value, and the VM ID. It is written to five XML elements
- * and read back from them in the same order.
+ * and read back from them in the same order. A reading that asks for more than two decimals
+ * records its precision in an attribute of the Value element.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Microsoft.EnterpriseManagement.HealthService;
@@ -18,9 +20,30 @@
         private string m_instanceName;
         private double m_value;
         private string m_vmID;
+        private int m_valueDecimals;
 
-        public VMPerfDataItem(string objectName, string counterName, string instanceName, double value, string vmID) : base()
+        private const string DecimalsAttribute = "Decimals";
+        private const int DefaultValueDecimals = 2;
+        // A double carries about 15 significant digits, so more decimals would add nothing.
+        private const int MaxValueDecimals = 15;
+
+        public VMPerfDataItem(string objectName, string counterName, string instanceName, double value, string vmID)
+            : this(objectName, counterName, instanceName, value, vmID, DefaultValueDecimals)
         {
+        }
+
+        /// <summary>
+        /// valueDecimals is the number of decimals the value is written with, from 2 to 15. It lets
+        /// small readings survive the trip through XML instead of being rounded to zero.
+        /// </summary>
+        public VMPerfDataItem(string objectName, string counterName, string instanceName, double value, string vmID, int valueDecimals) : base()
+        {
+            if (valueDecimals < DefaultValueDecimals || valueDecimals > MaxValueDecimals)
+            {
+                throw new ArgumentOutOfRangeException("valueDecimals");
+            }
+
+            this.m_valueDecimals = valueDecimals;
             this.m_objectName = objectName;
             this.m_counterName = counterName;
             this.m_instanceName = instanceName;
@@ -31,7 +54,9 @@
         /// <summary>
         /// Value is read with ReadElementContentAsDouble, which follows XML number rules instead of
         /// a culture, while the names and VMID are read as plain strings. An XmlException from a
-        /// missing or out-of-place element becomes MalformedDataItemException.
+        /// missing or out-of-place element becomes MalformedDataItemException. The precision comes
+        /// from the Decimals attribute of Value: two decimals if it is absent, and a
+        /// MalformedDataItemException if it is invalid.
         /// </summary>
         public VMPerfDataItem(XmlReader reader)
             : base(reader)
@@ -42,7 +67,11 @@
                 this.m_counterName = reader.ReadElementString("CounterName");
                 this.m_instanceName = reader.ReadElementString("InstanceName");
 
+                // The attribute has to be fetched first, because reading the content moves the
+                // reader past the Value element.
+                string decimals = reader.GetAttribute(DecimalsAttribute);
                 this.m_value = reader.ReadElementContentAsDouble("Value", "");
+                this.m_valueDecimals = ParseDecimals(decimals);
 
                 // VMID comes after Value to match the write order in GenerateItemXml. Reading it
                 // earlier would fail, because the reader would be sitting on a different element.
@@ -59,10 +88,36 @@
             writer.WriteElementString("ObjectName", this.m_objectName);
             writer.WriteElementString("CounterName", this.m_counterName);
             writer.WriteElementString("InstanceName", this.m_instanceName);
-            // The counter value is rounded to two decimals, so a reading of 0.004 is written as
-            // "0.00" and reads back as zero.
-            writer.WriteElementString("Value", this.m_value.ToString("0.00", CultureInfo.InvariantCulture));
+            // By default the counter value is rounded to two decimals, so a reading of 0.004 is
+            // written as "0.00" and reads back as zero. Only a finer precision is recorded in the
+            // attribute, which leaves the default XML as a plain Value element.
+            writer.WriteStartElement("Value");
+            if (this.m_valueDecimals != DefaultValueDecimals)
+            {
+                writer.WriteAttributeString(DecimalsAttribute, this.m_valueDecimals.ToString(CultureInfo.InvariantCulture));
+            }
+            string format = "0." + new string('0', this.m_valueDecimals);
+            writer.WriteString(this.m_value.ToString(format, CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
             writer.WriteElementString("VMID", this.m_vmID);
+        }
+
+        // Throws XmlException on bad text, which the reading constructor turns into
+        // MalformedDataItemException.
+        private static int ParseDecimals(string text)
+        {
+            if (text == null)
+            {
+                return DefaultValueDecimals;
+            }
+
+            int decimals;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                || decimals < DefaultValueDecimals || decimals > MaxValueDecimals)
+            {
+                throw new XmlException("The Decimals attribute of the Value element is invalid.");
+            }
+            return decimals;
         }
 
         public override string DataItemTypeName
@@ -105,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals Value is written with. Value itself is not rounded.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get
+            {
+                return m_valueDecimals;
+            }
+        }
+
         public string VMID
         {
             get
